The insets dialog shows its two column-0 buttons only with their insets in place. Anyone studying it has to work out the effect by comparing them with the inset-free buttons in the other column, and never sees the same grid without the insets. Please let the user turn those insets off and on again with an "Apply insets" check box below the panel, and have the layout follow at once. The dialog should open with the insets applied, as now. It may become slightly taller, so that the check box takes no space from the buttons.

The header comment states what this form is for: ultraButton1 has an inset of 10 on its right, ultraButton3 has 10 on its left and 15 on top, and both sit beside inset-free buttons so that the reserved space can be seen. The constructor only calls InitializeComponent, so the insets are fixed for as long as the form is open. The viewer has to infer the effect from a comparison between different buttons.

That comparison is weaker than it sounds. The two column-0 buttons have different insets, so a shift in one of them is easy to mistake for a property of the grid itself. Toggling the insets on the same buttons isolates the one property this dialog is about, and everything else stays put.

I want a standard CheckBox, checked at start, whose CheckedChanged handler replaces the constraints of ultraButton1 and ultraButton3. ultraButton2 and ultraButton4 have no insets, so the handler leaves their constraints alone. They may still move when the check box changes, because the row and column sizes change around them, and that is part of what the sample should show.

The sizes make a useful example. Each button has a preferred size of 100 by 100. With insets applied, column 0 needs 100 plus 10, so 110 in width, for either of its buttons. The second row needs 100 plus 15, so 115 in height, because of ultraButton3. Today those are the only figures the form can show. Once the box is cleared, both requirements drop to 100, and checking it again brings back 110 and 115. These are the minimum needs of the cells. The final pixel positions also depend on how the layout manager distributes spare room.

The inset values should live in one place. I could write 10 and 15 again in the handler, but then the designed values and the restored values could drift apart. Instead the constructor reads both constraints back through GetGridBagConstraint right after InitializeComponent and keeps them in insetConstraint1 and insetConstraint3. SetGridBagConstraint is already the setter half of an extender property, and the Windows Forms convention pairs it with a getter of the same name.

To clear the insets I could set the Insets members of the existing constraint to 0. That would overwrite the values I need later, and I would also be relying on the layout manager noticing a change deep inside an object it already holds. Assigning a different constraint through SetGridBagConstraint is the more explicit route. CreateConstraintWithoutInsets therefore builds a fresh GridBagConstraint that copies Fill, OriginX and OriginY from the designed one and leaves Insets at its default. That default should be zero, since the header describes the buttons without explicit insets as inset-free.

Copying the origins matters as much as dropping the insets. For ultraButton3 the copy has OriginX 0 and OriginY 1, so the button stays in its own cell when the box is cleared. The fill has to be copied too, or the buttons could change height for a reason unrelated to insets. If a later designer change gives these buttons a span or a weight, the helper must copy that as well, so its summary says exactly which settings it keeps.

The handler suspends layout on panel1 while it assigns the two constraints, then resumes and calls PerformLayout once. Without the suspension, an intermediate arrangement might appear, with only one button updated. The explicit PerformLayout is there because ResumeLayout(false) does not lay anything out by itself. The layout manager probably reacts to the layout of its container, so this should be enough to reposition the buttons, but it is worth confirming on a running form.

The order of initialisation needs some care. The check box has Checked set to true before its CheckedChanged handler is attached, so setting the initial state does not run the handler. That matters because the two constraint fields are still null at that point. By the time a user can click the box, the constructor has filled them in. Opening the dialog therefore leaves the designed constraints as they were assigned.

Placement is the less comfortable part, because the bounds and docking of the panel and the label probably come from the form's resources. I dock the check box to the bottom and add it after panel1 and lblDescription. Windows Forms docks controls starting from the end of the collection, so the check box claims its strip first. The constructor then increases the form's Height by the height of the check box. If the panel fills the remaining area, it keeps the size it has today, and if it is placed at the top left, the check box lands underneath it. A panel anchored to all four sides would grow into the new strip, so the resource values still have to be checked.

The caption is set in code as "Apply insets", whereas the other controls probably take their texts from resources. Calling ApplyResources for the new control would achieve nothing until matching entries exist, and the box would then have no caption. A literal keeps this change complete on its own, and the text can move to the resources when they are next updated. The existing tests assert a list of dialog type names that includes GridBagLayoutInsetsDialog. No type is introduced or renamed here, so that list still holds.

A test should create the form, confirm that the box starts checked, and read the constraints of ultraButton1 and ultraButton3. It should find a right inset of 10 for the first, and a left inset of 10 and a top inset of 15 for the second. After clearing the box, those insets should be 0 while Fill, OriginX and OriginY are unchanged. Checking it again should bring back the original values. That last step matters most, because it would also reveal a layout manager that copies new settings into the object it returned earlier.

@@ -3,7 +3,8 @@
  * 2-by-2 grid. Each button has a preferred size of 100 by 100 and fills vertically. Only the
  * column-0 buttons carry insets: ultraButton1 adds 10 on its right, and ultraButton3 adds 10 on
  * its left and 15 on top. Placing them beside the inset-free buttons in column 1 shows the space
- * insets add around a control within its cell.
+ * insets add around a control within its cell. The check box below the panel takes those insets
+ * away and puts them back at run time, so the same buttons can be compared with and without them.
  */
 #region Using directives
 
@@ -33,6 +34,18 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton3;
         private Infragistics.Win.Misc.UltraButton ultraButton4;
 		/// <summary>
+		/// Checked while the column-0 buttons use their designed insets.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkApplyInsets;
+		/// <summary>
+		/// The designed constraint of ultraButton1, kept so that its insets can be restored.
+		/// </summary>
+		private GridBagConstraint insetConstraint1;
+		/// <summary>
+		/// The designed constraint of ultraButton3, kept so that its insets can be restored.
+		/// </summary>
+		private GridBagConstraint insetConstraint3;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -46,6 +59,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remember the designed constraints, so the inset values are defined only once.
+			this.insetConstraint1 = this.ultraGridBagLayoutManager1.GetGridBagConstraint( this.ultraButton1 );
+			this.insetConstraint3 = this.ultraGridBagLayoutManager1.GetGridBagConstraint( this.ultraButton3 );
+
+			// Make room for the check box, so it does not take space from the buttons.
+			this.Height += this.chkApplyInsets.Height;
 		}
 
 		/// <summary>
@@ -65,6 +85,43 @@
 			}
 			
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies or removes the insets of the column-0 buttons and lays out the panel again.
+		/// </summary>
+		/// <param name="sender">The check box that changed.</param>
+		/// <param name="e">The event data.</param>
+		private void chkApplyInsets_CheckedChanged( object sender, System.EventArgs e )
+		{
+			GridBagConstraint constraint1 = this.insetConstraint1;
+			GridBagConstraint constraint3 = this.insetConstraint3;
+
+			if( !this.chkApplyInsets.Checked )
+			{
+				constraint1 = CreateConstraintWithoutInsets( constraint1 );
+				constraint3 = CreateConstraintWithoutInsets( constraint3 );
+			}
+
+			// Assign both constraints before the panel is laid out, so the buttons move together.
+			this.panel1.SuspendLayout();
+			this.ultraGridBagLayoutManager1.SetGridBagConstraint( this.ultraButton1, constraint1 );
+			this.ultraGridBagLayoutManager1.SetGridBagConstraint( this.ultraButton3, constraint3 );
+			this.panel1.ResumeLayout( false );
+			this.panel1.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates a constraint with the fill and origin of the given one, but without insets.
+		/// </summary>
+		/// <param name="source">The constraint whose fill and origin are copied.</param>
+		private static GridBagConstraint CreateConstraintWithoutInsets( GridBagConstraint source )
+		{
+			GridBagConstraint constraint = new GridBagConstraint();
+			constraint.Fill = source.Fill;
+			constraint.OriginX = source.OriginX;
+			constraint.OriginY = source.OriginY;
+			return constraint;
 		}
 
 		#region Generated Code
@@ -95,6 +152,7 @@
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton3 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton4 = new Infragistics.Win.Misc.UltraButton();
+            this.chkApplyInsets = new System.Windows.Forms.CheckBox();
             this.ultraGridBagLayoutManager1 = new Infragistics.Win.Misc.UltraGridBagLayoutManager(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridBagLayoutManager1)).BeginInit();
@@ -168,11 +226,22 @@
             this.ultraGridBagLayoutManager1.Margins.Right = 5;
             this.ultraGridBagLayoutManager1.Margins.Top = 5;
             // 
+            // chkApplyInsets
+            // 
+            this.chkApplyInsets.Checked = true;
+            this.chkApplyInsets.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkApplyInsets.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkApplyInsets.Name = "chkApplyInsets";
+            this.chkApplyInsets.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.chkApplyInsets.Text = "Apply insets";
+            this.chkApplyInsets.CheckedChanged += new System.EventHandler(this.chkApplyInsets_CheckedChanged);
+            // 
             // GridBagLayoutInsetsDialog
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.chkApplyInsets);
             this.Name = "GridBagLayoutInsetsDialog";
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGridBagLayoutManager1)).EndInit();
